The local test service deals only in text. A request's body is kept solely as decoded UTF-8, so an uploaded file cannot be compared with what was sent. An answer can carry only text and a content type, so tests cannot cover file downloads, or replies whose meaning sits in a header such as Retry-After or Location. Let tests see the exact bytes received, and answer with exact bytes and headers of their own. A header that cannot be set should be reported like a handler failure, and a transfer that breaks off should cost only that exchange, not the test run. Existing tests must keep working unchanged.

The serving loop reads each request through a StreamReader with UTF-8 and stores the resulting string as Body. On the way out it encodes the answer's Body string with the same encoding and sets a status, a content type and a length. That suits JSON and form posts, but the parts under test call outside services, and such services also exchange files and put information in headers. Neither can be expressed here today.

The loss on the receiving side cannot be repaired by a test afterwards. Take an upload whose body is the four bytes 89 50 4E 47, the start of a PNG file. The byte 89 is not valid at the start of a UTF-8 sequence, so the reader turns it into the replacement character U+FFFD, and Body holds that character followed by "PNG". Encoding it again gives EF BF BD 50 4E 47, six bytes instead of four. A test that wants to prove the upload arrived intact has nothing to compare with. Once the bytes are read first and kept beside the text, the same request yields the original four bytes, while Body still holds the same string.

The sending side has the mirror problem. No string encodes in UTF-8 to a lone FF byte, so an answer meant to be a JPEG cannot be produced at all; writing the character ÿ sends C3 BF. A byte array on Answer that takes the place of Body when it is set solves this directly. When it is null, the answer goes through the present encoding of Body, including the fallback to an empty string, so answers built from text come out as they do now.

I could change Body itself to a byte array, or decode it with a single-byte encoding so that nothing is lost. Both would break what exists: tests parse the request's Body as JSON and build answers by assigning strings to it. A separate field next to Body on both classes is compatible, because the tests set the members of Answer by name. The two fields can share a name, since they mean the same thing in each direction.

Reading the bytes first means the text must be derived from them, and there is a small trap there. Encoding.UTF8.GetString would keep a leading byte order mark as a character, whereas the StreamReader in use now drops it and also recognises a few other marks. For the bytes EF BB BF 7B 7D the reader gives "{}", while GetString gives three characters. I therefore keep the StreamReader and only put a MemoryStream over the collected bytes underneath it, so Body cannot change for any input.

For headers, the natural-looking type is WebHeaderCollection, which Request already uses. I prefer a plain NameValueCollection on Answer. WebHeaderCollection has its own idea of multi-valued headers, and its GetValues may split a value at commas, which would cut a Set-Cookie value containing an expiry date in two. NameValueCollection hands back each value as it was added. It also works with a nested collection initialiser, so a test can state the status and a Retry-After of 30 in one expression. Making the field readonly still permits that form and rules out a null collection.

Each value is passed to AppendHeader rather than AddHeader, because AddHeader replaces an earlier value of the same name. Two cookies set under one name should both reach the client. The content type and the length keep their own places: the content type is assigned after the extra headers and the length is always computed from the bytes actually sent. The comment on the field should say that the collection is for headers other than those two, so nobody looks for a second way of setting them.

HttpListener does refuse some headers, and names or values with forbidden characters as well. If the headers were copied after the handler's try block, such a refusal would throw on the serving thread, where nothing catches it. Copying them inside the block that already guards the handler gives the refusal the existing treatment: status 500, text/plain and the exception's message as the body. The author of the test then reads what was wrong with the header. Headers accepted before the refused one may still accompany that 500, which does no harm to a reply that only reports a mistake.

Files also make a broken transfer more likely to matter. At present neither reading the body nor writing the answer is guarded, and an exception that escapes a thread ends the whole process, taking every other test with it. A client that gives up halfway through a large download is a legitimate thing to test. So I guard both transfers: on failure the response is aborted and the loop goes on to the next request. A request whose upload broke off is not put in Requests, as it was never fully received.

That guard has one side effect worth knowing. An answer with an impossible status, say 42, is refused when the status is set, and this now shows as a dropped connection instead of a dead process. The client call under test fails, which is enough to point at the answer, and I do not think it merits a message of its own.

I leave the loop serving one request at a time. Handing requests to several threads would be another way of keeping one bad exchange from affecting the rest, but the handlers are closures written by the tests, probably often touching plain lists or counters, and they can rely on never running side by side. The recorded order in Requests rests on the same property. Nothing about bytes or headers requires giving that up.

Tests should pin the byte round trip first: send 89 50 4E 47 and FF through the server in both directions and compare arrays, together with the received length. Next come a Retry-After value read by the client, two Set-Cookie values of which one contains a comma, and a forbidden header value yielding a 500. A body beginning with a byte order mark should still give the same Body without it. Finally, a client that closes its socket during a large answer should be followed by an ordinary request that succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
             public string Path;
             public string Query;
             public string Body;
+            /// <summary>The body's bytes just as they came, for uploads that are not text.</summary>
+            public byte[] RawBody;
             public WebHeaderCollection Headers;
         }
 
@@ -28,6 +31,13 @@
             public int Status = 200;
             public string ContentType = "application/json";
             public string Body = "";
+            /// <summary>When set, these bytes are sent in place of Body, for files.</summary>
+            public byte[] RawBody;
+            /// <summary>
+            /// Headers to send besides the content type and the length; a name added twice is
+            /// sent with both values.
+            /// </summary>
+            public readonly NameValueCollection Headers = new NameValueCollection();
         }
 
         private readonly HttpListener _listener = new HttpListener();
@@ -73,8 +83,17 @@
                 HttpListenerContext context;
                 try { context = _listener.GetContext(); }
                 catch (Exception) { return; }
+                byte[] raw;
+                try { raw = ReadAll(context.Request.InputStream); }
+                catch (Exception)
+                {
+                    // The upload broke off: there is no whole request to record or answer.
+                    context.Response.Abort();
+                    continue;
+                }
                 string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                // A reader, unlike Encoding.GetString, leaves out a byte order mark.
+                using (var reader = new StreamReader(new MemoryStream(raw), Encoding.UTF8))
                 {
                     body = reader.ReadToEnd();
                 }
@@ -84,19 +103,56 @@
                     Path = context.Request.Url.AbsolutePath,
                     Query = context.Request.Url.Query,
                     Body = body,
+                    RawBody = raw,
                     Headers = new WebHeaderCollection { context.Request.Headers }
                 };
                 Requests.Enqueue(request);
                 Answer answer;
-                try { answer = _handler(request) ?? new Answer { Status = 404 }; }
+                try
+                {
+                    answer = _handler(request) ?? new Answer { Status = 404 };
+                    // Here, so that a header the listener refuses is answered as a failure too.
+                    AddHeaders(context.Response, answer.Headers);
+                }
                 catch (Exception e) { answer = new Answer { Status = 500, Body = e.Message, ContentType = "text/plain" }; }
-                var bytes = Encoding.UTF8.GetBytes(answer.Body ?? "");
-                context.Response.StatusCode = answer.Status;
-                context.Response.ContentType = answer.ContentType;
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try { Send(context.Response, answer); }
+                catch (Exception)
+                {
+                    // The caller hung up before the end: the next request is still served.
+                    context.Response.Abort();
+                }
             }
+        }
+
+        private static byte[] ReadAll(Stream input)
+        {
+            using (input)
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void AddHeaders(HttpListenerResponse response, NameValueCollection headers)
+        {
+            foreach (string name in headers)
+            {
+                foreach (var value in headers.GetValues(name))
+                {
+                    response.AppendHeader(name, value);
+                }
+            }
+        }
+
+        private static void Send(HttpListenerResponse response, Answer answer)
+        {
+            var bytes = answer.RawBody ?? Encoding.UTF8.GetBytes(answer.Body ?? "");
+            response.StatusCode = answer.Status;
+            response.ContentType = answer.ContentType;
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
